The duration column of the time record export is always text in the shape days.hours:minutes:seconds. In a spreadsheet such a cell cannot be summed or multiplied by an hourly rate without first being taken apart, which gets in the way when the export is used for billing or reporting. Whoever creates the export should be able to ask for durations as plain decimal hours, precise enough that single seconds are not lost, with a column heading that shows the unit. Exports that do not ask for this must come out exactly as they do today.

The duration cell is built inline in the row loop. If DurationInSeconds has a value, it is turned into a System.TimeSpan and formatted with dd\.hh\:mm\:ss; otherwise the cell is an empty string. Nothing in the constructor influences this. It takes the user, the filter, the download name and a separator, so a caller can choose how cells are divided but not how a duration is expressed.

That fixed shape reads well but calculates badly. A record of 93784 seconds comes out as 01.02:03:04, and one of 5400 seconds as 00.01:30:00. The day part followed by a dot is not something a spreadsheet can be relied on to take as a time, and even where it is accepted, multiplying by an hourly rate needs another conversion. For time records, hours as a decimal number are the natural quantity to add up.

I want this to be a choice, because existing files may be read by people or imports that expect the present text. The separator already shows the pattern: an optional constructor argument with a default, kept in a readonly field. I follow it with a boolean durationInHours placed last and defaulting to false. Calls that pass four arguments or fewer keep compiling and keep their output. The constructor signature does change, so anything compiled separately against it has to be rebuilt, which is probably no concern inside one solution.

I considered accepting a format string for the duration, since the code already uses one. It would not solve the problem: the TimeSpan format specifiers give the hours component within a day, not the total, so no format string turns 93784 seconds into about 26 hours. An additional column would also work, but it would shift every later column, and the order of cells has to match the headers. Changing the content of the existing column leaves the layout alone.

The two shapes differ in type as well as in content, so I move the decision into a small method, GetDurationValue, that returns an object. WriteValue takes an Object and looks at the runtime type of the boxed value, so a boxed double is treated as a number while the present format still arrives as a string. The row loop then only passes the nullable seconds on, cast to double? where it used to cast the value to double. A missing duration returns the empty string in both modes, which is what the cell receives today; a zero would wrongly claim that a duration was recorded.

Precision needs some care. Two decimals of an hour are steps of 36 seconds, so many short records would lose time and their sum would drift. Four decimals are steps of 0.36 seconds, which keeps neighbouring whole seconds apart: one second gives 0.0003 and two give 0.0006. With the option on, 93784 seconds become 26.0511 and 5400 become 1.5. With it off, they remain 01.02:03:04 and 00.01:30:00.

The heading has to follow the content, otherwise 1.5 under a bare duration label leaves the reader guessing. I append " (h)" to LocalizationRes.Duration when the option is on. The hour symbol is understood across languages, so this needs no new localized text. The decimal mark of the number follows the current culture, which suits a spreadsheet with the same regional settings. It does mean that a comma as separator is a poor match for a culture with a decimal comma, so the parameter documentation mentions the culture.

A test should pin the default output first: the plain heading and 01.02:03:04 for 93784 seconds. With the option on, it should expect the heading with the unit, 26.0511 under a culture with a decimal point, and an empty cell for a record without a duration. Comparing the number of cells per row in both modes would confirm that no column moves.

@@ -38,17 +38,28 @@
         /// data cell, so each row ends with a trailing separator.
         /// </summary>
         private readonly char _separator;
+        /// <summary>
+        /// Set once in the constructor, with a default of false. When true, the duration column
+        /// holds decimal hours and its header names the unit.
+        /// </summary>
+        private readonly bool _durationInHours;
 
         /// <summary>
         /// The base constructor sets the response content type to text/csv, and FileDownloadName
         /// becomes the name offered for the download.
         /// </summary>
-        public CsvTrackTimerRecordsResult(MembershipUserR loggedUser, ExportTrackTimeRecordsFilter filter, string fileDownloadName, char separator = ';') : base("text/csv")
+        /// <param name="durationInHours">
+        /// True writes durations as decimal hours, so that a spreadsheet can calculate with them.
+        /// The decimal mark follows the current culture. False writes days, hours, minutes and
+        /// seconds as text.
+        /// </param>
+        public CsvTrackTimerRecordsResult(MembershipUserR loggedUser, ExportTrackTimeRecordsFilter filter, string fileDownloadName, char separator = ';', bool durationInHours = false) : base("text/csv")
         {
             _filter = filter;
             _loggedUser = loggedUser;
             this.FileDownloadName = fileDownloadName;
             _separator = separator;
+            _durationInHours = durationInHours;
         }
 
         protected override void WriteFile(System.Web.HttpResponseBase response)
@@ -135,9 +146,7 @@
                 streamWriter.Write(_separator);
                 WriteValue(streamWriter, s.UntilUtc.HasValue == true ? TimeZoneInfo.ConvertTimeFromUtc(s.UntilUtc.Value, _loggedUser.TimeZone).ToString("g") : "");
                 streamWriter.Write(_separator);
-                // With this format, 93784 seconds is one day, 2 hours, 3 minutes and 4 seconds,
-                // which is written as "01.02:03:04".
-                WriteValue(streamWriter, s.DurationInSeconds.HasValue == true ? System.TimeSpan.FromSeconds((double)s.DurationInSeconds.Value).ToString(@"dd\.hh\:mm\:ss") : "");
+                WriteValue(streamWriter, GetDurationValue((double?)s.DurationInSeconds));
                 streamWriter.Write(_separator);
                 // The date of implementation is only filled for general activities. Other
                 // activities get an empty cell.
@@ -177,6 +186,27 @@
                 // as the header row.
                 streamWriter.WriteLine();
             }
+        }
+
+        /// <summary>
+        /// Gives the content of the duration cell: a number of hours when _durationInHours is set,
+        /// otherwise text. A record without a duration gets an empty cell in both cases.
+        /// </summary>
+        private object GetDurationValue(double? durationInSeconds)
+        {
+            if (durationInSeconds.HasValue == false)
+                return "";
+
+            var duration = System.TimeSpan.FromSeconds(durationInSeconds.Value);
+
+            // Four decimals are steps of 0.36 seconds, so whole seconds stay distinguishable.
+            // 93784 seconds give 26.0511.
+            if (_durationInHours)
+                return Math.Round(duration.TotalHours, 4);
+
+            // With this format, 93784 seconds is one day, 2 hours, 3 minutes and 4 seconds,
+            // which is written as "01.02:03:04".
+            return duration.ToString(@"dd\.hh\:mm\:ss");
         }
 
         private void WriteValue(StreamWriter writer, Object value)
@@ -221,7 +251,7 @@
                 LocalizationRes.Project,
                 LocalizationRes.From,
                 LocalizationRes.Until,
-                LocalizationRes.Duration,
+                _durationInHours ? LocalizationRes.Duration + " (h)" : LocalizationRes.Duration,
                 LocalizationRes.DateOfImplementation,
                 LocalizationRes.Count,
                 LocalizationRes.Description,
